When a competition is built from strings (for example from saved or received settings), bad input is hard to trace. An unknown time of day or season is silently dropped, and the competition quietly falls back to the enum default. A malformed tournament flag or time throws a bare parse exception that does not say which value or map caused it. A time of zero or less for a timed competition produces a match that is already over, with no hint why. Each of these cases should leave a clear log entry naming the rejected value and the map. Valid input must behave exactly as it does today.

The string-based constructor turns uppercase text into the typed fields. Its handling of bad input is uneven. The competition type loop already calls Debug.LogWarning when no enum name matches. The timeOfDay and season switches have no default branch, so an unrecognised string such as "DUSK" or "SUMMER" is simply ignored, and the field keeps the enum's default value. Nothing in the log shows that the caller asked for something else. The result is a competition at the wrong time of day or in the wrong season, and there is no trace of why.

The two numeric and boolean parses have the opposite problem. bool.Parse and int.Parse throw on bad text, which is fine as behaviour. But the exception only says the format was wrong. It does not say which field, which value or which map the data was for. When settings arrive from elsewhere, that makes the failing record hard to find.

The typed constructor also handles Free by setting competitionTime to -1 and timeLeft to float.MaxValue. The string constructor does no such thing. A non-Free competition parsed with "0" or a negative number therefore gets a timeLeft of zero or less. TimeLeftString would then clamp that to 00:00 straight away. That is almost certainly a data mistake, and it deserves a warning.

I will add a default case to both switches that logs the rejected string, the value the field keeps, and the map id. I considered rejecting the input or throwing instead. That would change the constructor's current contract, which the doc comment states explicitly: unknown strings leave the enum defaults in place. So logging is the right level. It keeps every existing result and only makes the fallback visible. The format mirrors the existing "Couldn't parse competition:" warning, so all parse warnings read alike.

For bool.Parse and int.Parse, I will wrap each call in try/catch (Exception e). The catch logs an error with the offending text, the exception type name and the map, then rethrows with a bare throw. I chose not to switch to TryParse. That would swallow the exception, and callers may rely on the throw, since the doc comment promises int.Parse throws. A bare throw keeps the original exception and its stack, so behaviour is identical apart from the log line. Catching Exception rather than only FormatException also covers OverflowException from int.Parse and a null string passed to either parse, and all of them are still rethrown. Exception comes from System, which is already imported.

After timeLeft is computed, I will log a warning when competitionTime is zero or less and the type is not Free. I exclude Free because the Free case is a different, already documented inconsistency and should not look like an error. The doc comment above the constructor needs to mention the new warnings and the error-then-rethrow behaviour, or it would be incomplete.

Some examples. Say the input is map "Level_Duck_Pond", time of day "DUSK", season "WINTER" and time "10". Today that builds a competition with the default time of day and logs nothing. With the change it builds the same competition and logs "Couldn't parse time of day:DUSK, keeping <default>, map:Level_Duck_Pond". Now take time "ten". Today it throws a FormatException with no context. With the change it first logs "Couldn't parse competition time:ten (FormatException), map:Level_Duck_Pond" and then throws the same FormatException. Valid uppercase input such as "MORNING", "AUTUMN" and "5" produces no new log output and the same fields.

A test should check that valid string input still sets every field as before and logs nothing new. It should also check that an unknown season keeps the default and emits a warning, which Unity's LogAssert can expect. It should check that a non-numeric time still throws FormatException after an error is logged. Finally, it should check that "0" for a timed type warns while the Free type does not. The typed constructor used for network messages is left alone, so its callers see no difference.

@@ -62,14 +62,25 @@
     }
 
     /// <summary>
-    /// Unrecognised timeOfDay or season strings leave those fields at their enum defaults. Unlike
-    /// the typed constructor, Free is not special-cased here, so it gets a finite timeLeft.
-    /// bool.Parse ignores case, and int.Parse throws on a non-numeric time.
+    /// Unrecognised timeOfDay or season strings leave those fields at their enum defaults and log a
+    /// warning naming the rejected value. Unlike
+    /// the typed constructor, Free is not special-cased here, so it gets a finite timeLeft, and a
+    /// non-Free time of zero or less is logged as a warning.
+    /// bool.Parse ignores case, and int.Parse throws on a non-numeric time; a bad tournament flag or
+    /// time is logged as an error before that exception propagates.
     /// </summary>
     public Competition(string map, string timeOfDay, string competitionType, string season, string competitionTime, string isTournament = "FALSE")
     {
         mapInfo = CompetitionSetup.Instance.GetMapByID(map);
-        this.isTournament = bool.Parse(isTournament);
+        try
+        {
+            this.isTournament = bool.Parse(isTournament);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Couldn't parse isTournament:" + isTournament + " (" + e.GetType().Name + "), map:" + map);
+            throw;
+        }
         switch (timeOfDay)
         {
             case "MORNING":
@@ -83,6 +94,9 @@
                 break;
             case "NIGHT":
                 this.timeOfDay = TimeOfDay.Night;
+                break;
+            default:
+                Debug.LogWarning("Couldn't parse time of day:" + timeOfDay + ", keeping " + this.timeOfDay + ", map:" + map);
                 break;
         }
         bool parsed = false;
@@ -113,9 +127,24 @@
             case "WINTER":
                 this.season = Season.Winter;
                 break;
+            default:
+                Debug.LogWarning("Couldn't parse season:" + season + ", keeping " + this.season + ", map:" + map);
+                break;
         }
-        this.competitionTime = int.Parse(competitionTime);
+        try
+        {
+            this.competitionTime = int.Parse(competitionTime);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Couldn't parse competition time:" + competitionTime + " (" + e.GetType().Name + "), map:" + map);
+            throw;
+        }
         this.timeLeft = this.competitionTime * 60;
+        if (this.competitionTime <= 0 && this.competitionType != CompetitionType.Free)
+        {
+            Debug.LogWarning("Competition time " + this.competitionTime + " min leaves no time to play, type:" + this.competitionType + ", map:" + map);
+        }
     }
 
     /// <summary>
